The aggregation and composition diamonds on class-diagram association connectors always come out at one fixed size. The two size numbers are written out twice, once for the hollow diamond and once for the filled one, and nothing outside the designer can change them. Dense diagrams want a smaller marker and presentation diagrams want a larger one. The designer should let callers pick the diamond size per connector designer and reset it later. Today's size stays the default, and invalid sizes of zero or less are refused with a clear error.

Right now `DrawConnector` picks a decoration from the runtime type of `Connector`. A `DirectedAssociationConnector` gets `_Line.RenderOpenArrow(g)`. An `AggregationConnector` goes to `DrawAggregationConnector`, which calls `_Line.RenderLineDiamond(g, 5, 10, false)`. A `CompositionConnector` goes to `DrawCompositionConnector`, which calls `_Line.RenderLineDiamond(g, 5, 10, true)`. Everything else gets a plain `RenderLine`. The summary above the two diamond methods already says they pass the same size arguments and differ only in the final flag. That is the weakness: the size is a pair of literals duplicated in two methods, and there is no knob for it.

The open arrow takes no size arguments at all, so the diamond is the only decoration in this file whose dimensions are actually exposed by `_Line`. Making it configurable is therefore a change that belongs squarely to this designer. It is not something to push into the base `ConnectorDesigner`.

My plan is to give the designer two integer properties, `DiamondWidth` and `DiamondHeight`, backed by fields `_DiamondWidth` and `_DiamondHeight`. The underscore-and-capital field style follows `_Line`. Their defaults are public constants `DefaultDiamondWidth = 5` and `DefaultDiamondHeight = 10`, so an untouched designer still draws exactly what it draws today.

I name the pair width and height because `AdjustLineStart(int width, int height)` in the same class already uses that vocabulary for a horizontal and vertical extent. I pass them to `RenderLineDiamond` in the same positions the literals occupy now, width first and height second. What those two positions mean geometrically inside `RenderLineDiamond` I am inferring from that naming, and it should probably be checked against the `Line` implementation. Either way the order is preserved, so existing output cannot shift.

The two draw methods then collapse onto one private helper, `DrawDiamondConnector(Graphics g, bool filled)`, which does the single `RenderLineDiamond` call. `DrawAggregationConnector` passes `false` and `DrawCompositionConnector` passes `true`, exactly as the flags stand today. I call the flag `filled` because aggregation is the hollow diamond and composition the solid one in UML, so the boolean is probably the fill. The helper only forwards it, so nothing depends on that guess. The summary comment over the two public methods is reworded to say the shared size arguments are now `DiamondWidth` and `DiamondHeight`. Otherwise it would wrongly imply constants. The file header gets a sentence saying where the diamond size comes from and what the defaults are.

Both public methods keep their names and signatures. Anything that calls `DrawAggregationConnector` or `DrawCompositionConnector` directly still compiles and, with default sizes, renders identically.

For validation, a diamond with a zero or negative extent makes no sense, and a negative value would probably produce a self-intersecting polygon rather than an obvious failure. Each setter therefore throws `ArgumentOutOfRangeException` when the value is below 1, with messages "Diamond width must be at least 1." and "Diamond height must be at least 1.". That exception type needs `using System;`, so the using block gains that line. I considered decorating the properties with `System.ComponentModel` attributes for a property grid. The file already imports a designer `Attributes` namespace, and short names like `Category` or `Description` could collide with it, so I leave attributes out rather than risk an ambiguous reference.

Setting the two properties one after another has a weakness: if the second fails, the first has already changed. So I also add `SetDiamondSize(int width, int height)`, which checks both arguments before assigning either. The error uses the parameter names `width` and `height`. A caller that wants a new size in one step gets all-or-nothing behaviour.

I add `ResetDiamondSize()` to restore both defaults. I also add a constructor overload `(Shape shape, object parent, int diamondWidth, int diamondHeight)` that chains to the existing constructor with `this(shape, parent)` and then calls `SetDiamondSize`. The existing two-argument constructor is untouched, so whatever factory creates designers today keeps working and keeps getting the default size.

One alternative the code suggests is wiring the empty `UpdateAggregationLine` and `UpdateCompositionLine` hooks to `AdjustLineStart`, for example pushing the start point out by the diamond size. `AdjustLineStart` is currently never called. Calling it would move the geometry of every existing aggregation and composition connector, not just offer an option. That is a behaviour change beyond what the task asks, so I leave the hooks and `UpdateLine` alone. `UpdateLine` does not read the diamond size at all, so the type-test order there is unaffected.

Another option would be a single "scale" factor instead of two numbers. The call site takes two independent integers, and a scale would force a rounding rule onto integer sizes. Two explicit values map one-to-one onto what `RenderLineDiamond` receives and are easier to reason about.

Here is an example. With a freshly constructed designer and an `AggregationConnector`, `DrawConnector` reaches `RenderLineDiamond(g, 5, 10, false)` today and still does so afterwards, because the fields start at 5 and 10. For a `CompositionConnector` on a designer after `SetDiamondSize(8, 16)`, today's code would still pass 5 and 10. The new code passes `RenderLineDiamond(g, 8, 16, true)`. Calling `SetDiamondSize(8, 0)` throws for `height` and leaves width at its previous value rather than 8. Setting `DiamondWidth = 0` throws and keeps the old width. After `ResetDiamondSize()` the call is back to 5 and 10.

A changed size only shows up on the next `DrawConnector` call. Whether the base designer needs an explicit invalidate for that is something the caller should probably handle. I do not add a repaint call, since I would be guessing at the base class's API. Directed associations and plain associations are unaffected in every case, because their branches never touch the new fields.

Tests should pin down several things. The defaults are 5 and 10, and both constants equal them. A default-sized aggregation and composition still pass 5, 10 with `false` and `true` respectively. After setting sizes, both diamond kinds receive the new values in width-then-height order. Values of 0 and negatives throw `ArgumentOutOfRangeException` from the setters, from `SetDiamondSize` and from the new constructor. A rejected `SetDiamondSize` leaves both previous values intact. `ResetDiamondSize` restores the defaults. Finally, a `DirectedAssociationConnector` still renders an open arrow regardless of the diamond settings.

@@ -1,10 +1,12 @@
 /*
  * Draws class-diagram association connectors, choosing the end decoration from the runtime type of
  * Connector. UpdateLine first lets ConnectorDesigner recompute the line, then calls a per-type
- * hook; DrawConnector then renders _Line with an open arrow, a diamond or a plain line. Both
+ * hook; DrawConnector then renders _Line with an open arrow, a diamond or a plain line. The
+ * diamond's size comes from DiamondWidth and DiamondHeight, which default to 5 and 10. Both
  * methods test the types in the same order, so a new connector kind needs a branch in each.
  * Editing uses AssociationConnectorEditor.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using RenbeTra.ObjectModel.Base;
@@ -19,9 +21,79 @@
 {
     public class AssociationConnectorDesigner : ConnectorDesigner
     {
+        /// <summary>
+        /// Default first size argument passed to RenderLineDiamond for aggregation and composition.
+        /// </summary>
+        public const int DefaultDiamondWidth = 5;
+        /// <summary>
+        /// Default second size argument passed to RenderLineDiamond for aggregation and composition.
+        /// </summary>
+        public const int DefaultDiamondHeight = 10;
+
+        private int _DiamondWidth = DefaultDiamondWidth;
+        private int _DiamondHeight = DefaultDiamondHeight;
+
         public AssociationConnectorDesigner(Shape shape, object parent) :
             base(shape, parent)
         {
+        }
+        /// <summary>
+        /// Creates the designer with a diamond size other than the default. Both values must be
+        /// at least 1.
+        /// </summary>
+        public AssociationConnectorDesigner(Shape shape, object parent, int diamondWidth, int diamondHeight) :
+            this(shape, parent)
+        {
+            SetDiamondSize(diamondWidth, diamondHeight);
+        }
+        /// <summary>
+        /// First size argument of the aggregation and composition diamond. Must be at least 1;
+        /// takes effect on the next draw.
+        /// </summary>
+        public int DiamondWidth
+        {
+            get { return _DiamondWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Diamond width must be at least 1.");
+                _DiamondWidth = value;
+            }
+        }
+        /// <summary>
+        /// Second size argument of the aggregation and composition diamond. Must be at least 1;
+        /// takes effect on the next draw.
+        /// </summary>
+        public int DiamondHeight
+        {
+            get { return _DiamondHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Diamond height must be at least 1.");
+                _DiamondHeight = value;
+            }
+        }
+        /// <summary>
+        /// Sets both diamond sizes at once. Both values are checked before either is stored, so a
+        /// rejected call leaves the current size unchanged.
+        /// </summary>
+        public void SetDiamondSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "Diamond width must be at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "Diamond height must be at least 1.");
+            _DiamondWidth = width;
+            _DiamondHeight = height;
+        }
+        /// <summary>
+        /// Restores the diamond size to DefaultDiamondWidth and DefaultDiamondHeight.
+        /// </summary>
+        public void ResetDiamondSize()
+        {
+            _DiamondWidth = DefaultDiamondWidth;
+            _DiamondHeight = DefaultDiamondHeight;
         }
         /// <summary>
         /// The base update runs first so the type-specific hook works on a freshly computed _Line.
@@ -126,16 +198,20 @@
             _Line.RenderOpenArrow(g);
         }
         /// <summary>
-        /// Aggregation and composition pass the same size arguments to RenderLineDiamond and differ
-        /// only in the final flag.
+        /// Aggregation and composition pass the same size arguments, DiamondWidth and
+        /// DiamondHeight, to RenderLineDiamond and differ only in the final flag.
         /// </summary>
         public void DrawAggregationConnector(Graphics g)
         {
-            _Line.RenderLineDiamond(g, 5, 10, false);
+            DrawDiamondConnector(g, false);
         }
         public void DrawCompositionConnector (Graphics g)
         {
-            _Line.RenderLineDiamond(g, 5, 10, true);
+            DrawDiamondConnector(g, true);
+        }
+        private void DrawDiamondConnector(Graphics g, bool filled)
+        {
+            _Line.RenderLineDiamond(g, _DiamondWidth, _DiamondHeight, filled);
         }
         public void DrawAssociationConnector (Graphics g)
         {
